After a successful break limit paid for with a consumable, the screen reloads the same equip but makes no attempt to pick that consumable again. A player doing several breaks in a row has to find and click it before each one. Keep the same consumable chosen after the cutscene while the player still owns some and the equip can still be broken further. Equip feeds should behave as they do today.

When the break-limit answer succeeds and the feed was a consumable, the cutscene gets a callback that does one thing: `Initialize(packet.ItemId)`. That reloads the screen around the returned equip, and nothing afterwards chooses a feed. The item row that was just used is still in `mCutsceneFeedItems`, so the information is at hand but is only passed to the cutscene. For a player with a stack of the same consumable, each further break costs an extra search and click.

The natural place to restore the choice is that callback, right after `Initialize`. Doing it straight after the cutscene is queued would be too early, because the later reload would probably wipe it. I take the table ID into a local before building the callback, since the feed list is a field that the next send probably refills, and a lambda reading it later could see another request's item. Only the consumable branch changes: an equip used as feed is consumed, so there is nothing to pick again.

Two conditions decide whether to reselect. The reloaded inventory must still list the item, which I check through `InventoryItemDic`; this should mean that at least one is left, provided the owned count is already updated by then. The equip must also still be below its maximum. I can't simply ask `IsFeedEnable` for the second, because its first branch answers only whether the selection is empty and never reaches the maximum. The rest of that method is exactly the check I need, so I split it out as `IsBelowMaxBreakLimit` and have `IsFeedEnable` return its result. Its answers stay the same, including false when there is no target.

Take an equip at 2 breaks with a maximum of 5, and three consumables owned. After one break it stands at 3 with two left. Today the callback ends after the reload; with the change the same consumable goes back into the selection and the feed slot, and `UpdateUI` redraws for the next break. Going from 4 to 5 reloads the equip and leaves the feed alone, because 5 is not below 5. Using the last consumable at 2 breaks also leaves the feed alone, because the item is no longer listed. Nothing is sent automatically in any of these cases; the player still presses the button.

I fill the slot directly instead of going through `OnClickFeedItem`, since a click on an item already in the slot probably acts as a toggle and could clear it. A test should pin down the three cases above, plus an equip feed, where no reselection may happen. It also has to be checked that `Initialize` rebuilds the inventory and target data before it returns, because both conditions read that state immediately afterwards.

@@ -266,6 +266,15 @@
             return mPageItemDevelop.ItemDevelopInventoryScrollView.SelectItemList.Count == 0;
         }
 
+        return IsBelowMaxBreakLimit();
+    }
+
+    /// <summary>
+    /// True when a target is set and its break-limit count is below the maximum for its grade,
+    /// whatever the feed slot or the selection holds.
+    /// </summary>
+    private bool IsBelowMaxBreakLimit()
+    {
         if (mEquipItemData == null)
             return false;
 
@@ -416,10 +425,29 @@
     }
 
     /// <summary>
+    /// Puts the consumable used for the last break back into the selection and the feed slot, so
+    /// the break can be repeated. Does nothing when the inventory no longer lists the item or the
+    /// target has reached its maximum.
+    /// </summary>
+    private void ReselectFeedItem(int feedItemId)
+    {
+        if (!IsBelowMaxBreakLimit())
+            return;
+
+        if (!mPageItemDevelop.ItemDevelopInventoryScrollView.InventoryItemDic.ContainsKey(feedItemId))
+            return;
+
+        mPageItemDevelop.ItemDevelopInventoryScrollView.UpdateSelectList(feedItemId, UISlot.UISlotType.ITEM, false, true);
+        mPageItemDevelop.DevelopInfo.SetFeedSlot(M2TableDB.Item.GetDataByID(feedItemId), true);
+        UpdateUI();
+    }
+
+    /// <summary>
     /// On success the cutscene gets the snapshot, the fresh equip data for packet.ItemId and
     /// whichever feed list was filled. Its callback re-initializes the screen with the returned
-    /// item id, and DevelopEndTargetItem runs right after the cutscene is queued. Any other error
-    /// code does nothing here.
+    /// item id and, for a consumable feed, tries to select the same consumable again.
+    /// DevelopEndTargetItem runs right after the cutscene is queued. Any other error code does
+    /// nothing here.
     /// </summary>
     private void ItemBreakLimitAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
@@ -436,7 +464,9 @@
             }
             else
             {
-                notifyData = new CutSceneItemDevelop.CutSceneData(CutSceneItemDevelop.ITEM_DEVELOP_TYPE.BREAKLIMIT, () => { Initialize(packet.ItemId); }, mCutsceneEquipData, Player.Instance.GetEquipDataByEquipItemDbId(packet.ItemId), mCutsceneFeedItems);
+                // Read now, because the feed list is refilled by the next request.
+                int feedItemId = (int)mCutsceneFeedItems[0].ID;
+                notifyData = new CutSceneItemDevelop.CutSceneData(CutSceneItemDevelop.ITEM_DEVELOP_TYPE.BREAKLIMIT, () => { Initialize(packet.ItemId); ReselectFeedItem(feedItemId); }, mCutsceneEquipData, Player.Instance.GetEquipDataByEquipItemDbId(packet.ItemId), mCutsceneFeedItems);
                 notifyData.SetContinuousCutSceneImmedeately(true);
             }
             NotifyMgr.Instance.AddNotifyData(notifyData);
